When a player clicks a reward item while the selection cooldown is still running, nothing happens at all. The item looks the same as if the click had missed, so the player cannot tell a refused click from a lost one and keeps tapping.

A refused click should get a short visible reaction on the item's icon, a quick wobble that dies away and leaves the icon at the tilt it had. Repeated clicks must not shift that tilt, and the icon should come to rest at once if clicking is switched off. Accepted clicks must behave as they do now.

OnClick has one branch today. It asks SlideBottleUI.GetSelectCd(), and when that answers true it adds the reward, sends the index and destroys the object. When it answers false the method simply ends, and the comment above the test says so: such clicks are ignored rather than queued. Not queuing them is sensible, because a reward picked by a stale click would be a surprise. The silence is the weak point, since the player gets exactly the same picture as when the finger lands beside the item.

I want the refusal to be visible on the item that was clicked, and the natural thing to move is the icon's tilt. RandomAngle already gives the icon a random z angle, so a short swing around that angle fits how the item looks. Scale is the other candidate, but the icon also gets a TweenScale with a 0.3 second duration, and two writers on the same scale could fight each other. Position is worse, because shifting the item could disturb wherever it has flown to. Tilt leaves both of those alone.

The swing is a sine that fades out. With WobbleDuration at 0.4 seconds, WobbleAngle at 12 degrees and WobbleSwings at 2, the offset is the sine of the progress through two full turns, times 12, times the share of time remaining. It starts at zero and ends at zero, so there is no jump at either end. I keep the numbers as constants beside the fields, where they are easy to tune.

Take an icon resting at minus 25 degrees and a click while GetSelectCd() returns false. Under the present lines the angle is minus 25 before the click and minus 25 for ever after it. Under the new lines, 0.05 seconds in, progress is 0.125, the sine is 1 and the fade is 0.875, so the offset is 10.5 degrees and the icon stands at minus 14.5. At 0.15 seconds progress is 0.375, the sine is minus 1 and the offset is minus 7.5, which gives minus 32.5. Once 0.4 seconds have passed it is back at minus 25.

The same item clicked while GetSelectCd() returns true goes through the same three calls in the same order as before: AddRewardItem, SendRewardMsgToServer, Destroy. I leave that branch untouched and add only an else. GetSelectCd() is still called exactly once per click, which matters because its name does not rule out that asking also starts the next cooldown, and I would rather not depend on the answer either way.

The resting angle needs some care. If every refused click read the current tilt as the one to return to, a second click in the middle of a swing would record a displaced angle, and a few quick taps would walk the icon away from where it started. So StartWobble records restAngle only when no wobble is running, and a click during a swing just refills the timer. With the icon from the example caught at minus 14.5 by a second click, restAngle stays at minus 25 and the swing begins again around that value. The icon may snap to the centre for that frame, which reads as a fresh shake and is acceptable.

I read the resting angle from the icon when the wobble starts instead of storing it when RandomAngle picks it. That way the wobble is right for any icon, including one whose tilt never came from RandomAngle. Unity reports localEulerAngles in the range from 0 to 360, so minus 25 comes back as 335, but adding an offset to 335 gives the same orientation, so nothing needs converting.

RandomAngle does need one small addition. If an item is given a new tilt while a wobble is still running, the old restAngle would later be written over the new one. Setting wobbleLeft to zero before the new angle is chosen ends the wobble without restoring anything. Callers instantiate an item and then call SetItemIcon on it, so this is probably rare, but the rule is cheap to state in the place that owns the tilt.

SetBoxCollider is the switch for whether the item can be clicked. When the owner turns it off during a swing, an icon that goes on shaking would suggest the item still responds, so the icon is put back at restAngle straight away. Turning the collider on changes nothing beyond the collider, and turning it off with no wobble running does not touch the icon either. The signature stays as it is, so the existing SetBoxCollider(true) call needs no attention.

For timing I choose Update with a countdown over a coroutine. A coroutine stops for good when its object is deactivated and would leave the icon stuck at whatever angle it had reached, whereas the countdown just resumes when the object becomes active again. The cost is one comparison per frame for an item at rest. The countdown uses Time.deltaTime, so a paused time scale also pauses the wobble, which I accept for a purely cosmetic effect.

SetIconAngle changes only z and writes back the x and y it reads from localEulerAngles. RandomAngle's own assignment takes x and y from localRotation, which is a quaternion and not degrees. Repeating that expression every frame would flatten any x or y tilt, so I do not reuse it. I also leave that line alone, because correcting it could change how a newly set item looks, and that is a separate question from click feedback.

A test should pin down that a refused click neither adds a reward nor destroys the item, and that the icon's z angle differs from its resting value partway through and equals it after 0.4 seconds. It should also click twice within one swing and check that the final angle is still the first one, and switch the collider off mid-swing and expect the resting angle immediately. An accepted click should still add the reward, send the index and destroy the object. The angles are best compared with Mathf.DeltaAngle, since 335 and minus 25 are the same tilt.

@@ -2,7 +2,8 @@
  * A reward item that flies out of the bottle. SetItemIcon gives it its item, a random size, a
  * random tilt and a random landing offset, and leaves its collider off until the owner enables
  * clicks. Clicking it while the selection cooldown allows adds it to the rewards, reports its
- * index and destroys it.
+ * index and destroys it. Clicking it during the cooldown only wobbles the icon, so the player
+ * sees that the click arrived but was refused.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public UISprite Icon_;
     private int item_refid = 0;
     private SlideBottleUI.SelectData SelectData;
+
+    // The wobble shown for a refused click: length in seconds, widest tilt in degrees and number
+    // of full swings.
+    private const float WobbleDuration = 0.4f;
+    private const float WobbleAngle = 12f;
+    private const float WobbleSwings = 2f;
+
+    // Seconds left of the running wobble; zero when the icon is at rest.
+    private float wobbleLeft = 0;
+    private float restAngle = 0;
  
     public SlideBottleItem()
     {
@@ -21,14 +32,38 @@
     {
     }
 
+    void Update()
+    {
+        if(wobbleLeft <= 0)
+        {
+            return;
+        }
+
+        wobbleLeft -= Time.deltaTime;
+        if(wobbleLeft <= 0)
+        {
+            StopWobble();
+            return;
+        }
+
+        // The swing fades with the time left, so it ends at the resting tilt without a jump.
+        float fade = wobbleLeft / WobbleDuration;
+        float swing = Mathf.Sin((1 - fade) * WobbleSwings * 2 * Mathf.PI);
+        SetIconAngle(restAngle + swing * WobbleAngle * fade);
+    }
+
     void OnClick()
     {
-        // Clicks made during the cooldown are ignored rather than queued.
+        // Clicks made during the cooldown are refused with a wobble rather than queued.
         if(SlideBottleUI.GetSelectCd())
         {
             SlideBottleUI.AddRewardItem(SelectData);
             SendRewardMsgToServer(SelectData.Index);
             Destroy(this.gameObject);
+        }
+        else
+        {
+            StartWobble();
         }
     }
 
@@ -56,6 +91,8 @@
 
     private void RandomAngle()
     {
+        // A new tilt replaces the one a running wobble would return to.
+        wobbleLeft = 0;
         float z = UnityEngine.Random.Range(-60, 60);
         Icon_.transform.localEulerAngles = new Vector3(Icon_.transform.localRotation.x, Icon_.transform.localRotation.y, z);
     }
@@ -79,6 +116,30 @@
         return vec2;
     }
 
+    private void StartWobble()
+    {
+        // A click during a wobble restarts it but keeps the first resting tilt, so repeated
+        // clicks cannot shift the icon.
+        if(wobbleLeft <= 0)
+        {
+            restAngle = Icon_.transform.localEulerAngles.z;
+        }
+        wobbleLeft = WobbleDuration;
+    }
+
+    private void StopWobble()
+    {
+        wobbleLeft = 0;
+        SetIconAngle(restAngle);
+    }
+
+    private void SetIconAngle(float z)
+    {
+        Vector3 angles = Icon_.transform.localEulerAngles;
+        angles.z = z;
+        Icon_.transform.localEulerAngles = angles;
+    }
+
     private void RandomSize()
     {
         TweenScale tween = Icon_.gameObject.AddComponent<TweenScale>();
@@ -93,6 +154,11 @@
     public void SetBoxCollider(bool enable)
     {
         this.GetComponent<BoxCollider>().enabled = enable;
+        // An item that can no longer be clicked should not go on reacting to a click.
+        if(!enable && wobbleLeft > 0)
+        {
+            StopWobble();
+        }
     }
 
     private void SendRewardMsgToServer(int index)
